The fight scene can only be advanced one frame at a time. Anyone driving it has to write their own loops, such as stepping up to 200 frames until the attack clip plays, and pick their own frame length each time. The scene also keeps no record of how far the fight has run, how often the attack event has fired, or how many player bullets have hit the boss. I want the scene to play itself forward by a number of frames, by a span of seconds, or until a condition holds or the next attack fires. It should also expose those running counts, so tests and the console runner stop repeating the same loops.

The scene class builds the whole fight in its constructor. After that it offers only three ways to interact. Step advances the engine by one delta, watches the "attack" clip and sends ComputerManAttack when the clip starts, rewinds or crosses a whole normalized time. HitBoss pulls one pooled PlayerBullet and sends it into the boss's OnTriggerEnter2D. BulletsAlive counts live UbhBullet objects. Everything else is left to whoever holds the scene.

That leaves a lot of driving code outside the class. The tests step with 0.02f by hand. Elsewhere they loop up to 200 times while the attack clip is not yet playing, and they call HitBoss repeatedly to wear the boss down. The console runner also steps frame by frame and prints state. Each of these loops picks its own frame length and its own limit, and none of them can tell afterwards how many frames actually ran. A loop that stops on IsPlaying("attack") also watches the clip rather than the event Step raises. Those are not quite the same thing: the event fires on every whole-number crossing of a playing clip, while IsPlaying stays true throughout.

The scene already owns the one piece of logic that knows when an attack event fires, so it is the right place to count it and to offer the stepping loops. I want a frame length on the scene, defaulting to 0.02 s. That matches the step the tests use and the example in Step's own comment about going from 0.99 to 1.01. I want a frame counter and an elapsed-time total that Step keeps up to date, a count of raised attack events, and a count of hits sent by HitBoss. On top of those sit four helpers. Run steps a number of frames. RunFor steps a span of seconds. RunUntil steps until a condition holds or a frame limit is reached. RunUntilAttack steps until Step raises the next ComputerManAttack.

Step itself changes only by bookkeeping. It increments frame, adds deltaTime to elapsed, and increments attackEvents inside the existing branch, just before boss.SendMessage("ComputerManAttack"). The condition that decides whether the event fires stays exactly as it is, so the existing calls to Step see the same behaviour. I put the increment before SendMessage so the count reflects that the event was raised, whatever the handler then does.

The frame length is a public field rather than a parameter on each helper. Most callers want one fixed step for the whole fight, and a field lets them set it once. Callers that want an odd delta can still call Step directly with any value, as they do today. Run passes frameTime through untouched. A zero or negative frameTime there simply steps with that delta, which Step already accepts.

RunFor needs more care because it divides. At 0.02 s, one second is nominally 50 frames. But 1f / 0.02f in single precision may land a hair above or below 50, and truncation could give 49. I round with Mathf.RoundToInt instead, so RunFor(1f) steps 50 frames and RunFor(0.5f) steps 25. A zero frameTime would make the division infinite or undefined, and a negative one would make the frame count meaningless, so RunFor throws an InvalidOperationException in either case rather than guessing. A negative span rounds to a negative count. Run skips that count, and RunFor reports it as 0 through Mathf.Max. The return value is the number of frames actually stepped, so a caller can compare it with frame or elapsed.

RunUntil takes a System.Func<bool> and a maximum frame count. It checks the condition before each frame, which means a condition that already holds steps nothing and returns true at once. When the limit runs out it returns the condition's value after the last frame. This way a condition that becomes true on the final step still reports success. The 200-frame attack loop in the tests maps onto this directly, with the limit passed explicitly rather than buried in the loop.

I write System.Func in full rather than adding a using System directive. BulletsAlive calls Object.FindObjectsOfType, and with both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object. That would break a line this change has no reason to touch. A lambda-based helper keeps the call sites short without that risk.

RunUntilAttack records attackEvents before it starts and runs until the count rises. This is deliberately about the event, not the clip. On a fresh scene the clip has not played and attackWasPlaying is false, so the first Step on which the clip is playing raises the event and stops the run. That is probably the same frame the old IsPlaying loop would stop on, since ComputerMan presumably starts the clip itself. If the clip is already playing, IsPlaying would stop immediately. RunUntilAttack instead waits for the next event, on a rewind, a whole-number crossing or a restart. That makes it usable for "wait for the next volley", which the clip check cannot express.

HitBoss gains an overload that takes a count and sends that many pooled bullets in turn, with no frame stepped between them. The existing parameterless HitBoss stays and increments hits after its SendMessage. Both the tests' scene.HitBoss() and the console runner's call still bind to it unchanged. Whether the pool hands back a fresh copy or a reused one each time is up to GameObjectPoolManager. The overload only promises that many trigger calls.

Nothing in the constructor changes, so the order of building, the shot counts and the UI wiring stay as they are. The header comment and the class summary need to mention the new helpers and counters, because the header currently describes Step and HitBoss as the whole interface. Step's summary also needs a sentence saying what it now counts.

As an example, take a freshly built scene with the default frameTime and call RunFor(1f). Today there is no such call, and the same effect takes a hand loop of 50 Step(0.02f) calls, after which nothing records how far the fight went. With the new lines, RunFor returns 50, frame reads 50, and elapsed reads roughly 1. It is the sum of fifty 0.02f additions, so it is close to 1 but may not be exactly 1. As a second example, call HitBoss(3) on a fresh scene. Three OnTriggerEnter2D messages reach the boss, and hits reads 3, where previously the caller had to write and count the loop itself.

A test should pin down several things. RunFor(1f) at 0.02 s returns 50 and leaves frame at 50. RunFor with a negative span returns 0 and leaves frame unchanged. Setting frameTime to 0 makes RunFor throw. RunUntil with a condition that is already true returns true and steps no frame. RunUntilAttack on a fresh scene returns true within the 200-frame limit the tests already use, with attackEvents at 1 and the attack clip playing. Calling RunUntilAttack again raises attackEvents to 2 only after another event, not merely because the clip is still playing. HitBoss(n) advances hits by n while the parameterless call advances it by one.

@@ -4,7 +4,9 @@
  * matters, because Shot needs boss already set, and UiControl, Player and PlayerDate exist before
  * the boss's components are added, so Singleton lookups find them rather than creating empty ones.
  * Step is called once per frame, and HitBoss feeds a pooled player bullet into the boss's trigger
- * handler.
+ * handler. Run, RunFor, RunUntil and RunUntilAttack drive Step at frameTime and stop on a frame
+ * count, a span of seconds or a condition, so a fight can be played forward without hand-written
+ * loops; frame, elapsed, attackEvents and hits record what has happened so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Builds the ComputerMan fight as its scene holds it: the boss with its data, clip player and
 /// trigger, its shot objects, the centre point, the player, SceneGameControl and the fight UI.
+/// It also keeps the fight's clock and counts, and plays the fight forward frame by frame.
 /// </summary>
 public class ComputerManScene
 {
@@ -23,6 +26,22 @@
     public GameObject playerBulletPrefab;
     public GameObject winUi;
     public GameObject lostUi;
+
+    /// <summary>
+    /// Frame length the Run helpers pass to Step; 0.02 s matches the step the fight is driven at.
+    /// </summary>
+    public float frameTime = 0.02f;
+    /// <summary>
+    /// Frames stepped and seconds passed through Step since the scene was built.
+    /// </summary>
+    public int frame;
+    public float elapsed;
+    /// <summary>
+    /// How many times Step has raised ComputerManAttack, and how many player bullets HitBoss has
+    /// sent into the boss's trigger.
+    /// </summary>
+    public int attackEvents;
+    public int hits;
 
     bool attackWasPlaying;
     float attackTime;
@@ -168,11 +187,14 @@
     /// <summary>
     /// Plays one frame and raises the attack clip's event on the frame the clip starts, and again
     /// each time the playing clip's time passes a whole number, as a looping clip's event fires
-    /// on every cycle.
+    /// on every cycle. Each call counts one frame, adds deltaTime to elapsed and counts every
+    /// attack event it raises in attackEvents.
     /// </summary>
     public void Step(float deltaTime)
     {
         Engine.Step(deltaTime);
+        frame++;
+        elapsed += deltaTime;
         bool playing = animation.IsPlaying("attack");
         // The indexer creates a missing state at 0, so this reads 0 before the clip ever plays.
         float t = animation["attack"].normalizedTime;
@@ -180,6 +202,7 @@
         // s frames, going from 0.99 to 1.01 gives (int) 0 and then 1.
         if (playing && (!attackWasPlaying || t < attackTime || (int)t > (int)attackTime))
         {
+            attackEvents++;
             boss.SendMessage("ComputerManAttack");
         }
         attackWasPlaying = playing;
@@ -187,7 +210,63 @@
     }
 
     /// <summary>
-    /// A player bullet from the pool entering the boss's trigger.
+    /// Steps the given number of frames at frameTime. A count of 0 or less steps nothing.
+    /// </summary>
+    public void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Step(frameTime);
+        }
+    }
+
+    /// <summary>
+    /// Steps as many frames as fit in the given seconds at frameTime, rounded to the nearest
+    /// frame, so 1 s at 0.02 s is 50 frames even when the division lands just below 50. Returns
+    /// the number of frames stepped, which is 0 for a span of 0 or less.
+    /// </summary>
+    public int RunFor(float seconds)
+    {
+        if (frameTime <= 0)
+        {
+            throw new System.InvalidOperationException("frameTime must be positive to run for a span of seconds.");
+        }
+        int frames = Mathf.RoundToInt(seconds / frameTime);
+        Run(frames);
+        return Mathf.Max(frames, 0);
+    }
+
+    /// <summary>
+    /// Steps at frameTime until done returns true, checking it before each frame, for at most
+    /// maxFrames frames. Returns whether done held when it stopped; a condition that already
+    /// holds steps no frame.
+    /// </summary>
+    public bool RunUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Step(frameTime);
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Steps until Step raises the next ComputerManAttack, for at most maxFrames frames, and
+    /// returns whether it was raised. A clip that is already playing does not count until its
+    /// time passes the next whole number, rewinds or restarts.
+    /// </summary>
+    public bool RunUntilAttack(int maxFrames)
+    {
+        int before = attackEvents;
+        return RunUntil(() => attackEvents > before, maxFrames);
+    }
+
+    /// <summary>
+    /// A player bullet from the pool entering the boss's trigger, counted in hits.
     /// </summary>
     public void HitBoss()
     {
@@ -196,6 +275,19 @@
         GameObject bullet = GameObjectPoolManager.Instance.GetObj(playerBulletPrefab);
         // SendMessage calls OnTriggerEnter2D on each boss component that defines it.
         boss.SendMessage("OnTriggerEnter2D", bullet.GetComponent<Collider2D>());
+        hits++;
+    }
+
+    /// <summary>
+    /// Sends count pooled player bullets into the boss's trigger in turn, without stepping a
+    /// frame between them. A count of 0 or less sends none.
+    /// </summary>
+    public void HitBoss(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            HitBoss();
+        }
     }
 
     /// <summary>
